When a visitor tries to add more file inputs than allowed, the browser alert always shows the same fixed Chinese sentence. Pages in other languages, or with different wording, cannot change it. Page authors should be able to set their own limit message, with a spot where the allowed maximum is filled in. Pages that set nothing should keep today's text.

When MaxFileNumbers is above 1, OnPreRender builds a script whose addFile function refuses once totalnumber reaches maxfilenumber. It then calls alert with the literal "最多只能上传" joined to maxfilenumber.toString() and "个文件!". That text is built straight into the StringBuilder. Unlike FileNumbers and MaxFileNumbers, nothing in ViewState feeds it, so a page author cannot localise or reword it. Every other visible part of the limit already comes from the control's settings. Only the message is fixed.

I want a string property kept in ViewState, like the two counters. It holds a message where {0} stands for the maximum. Its default is "最多只能上传{0}个文件!", so an untouched control still shows exactly what it shows today. Inside the MaxFileNumbers > 1 branch, maxfilenumber in the script always equals max, so I can fill in the number on the server. The resulting message goes into the alert as one double-quoted script string literal, and the client-side concatenation goes away. I use Replace on "{0}" rather than string.Format. A message with a stray brace would make string.Format throw during prerender. Replace simply leaves such text as it is. An empty or missing entry falls back to the default, as the numeric getters do for a missing entry. That way an alert never comes up blank.

The one real edge case is the text itself. It now sits inside a script string, so backslashes and double quotes must be escaped, and carriage returns and line feeds must become \r and \n. Otherwise the whole startup script breaks and addFile and delFile stop working too. The rest of the script is untouched. Render does not involve the message, and neither does the MaxFileNumbers == 0 path, since no script is built there. The same goes for a maximum of 1.

Take a control with ClientID "up1" and MaxFileNumbers 3. Today the script contains alert("最多只能上传" + up1maxfilenumber.toString() + "个文件!"), which shows 最多只能上传3个文件! With no message set, the new script contains alert("最多只能上传3个文件!"), which shows the same text. Now set the message to You may attach at most {0} "files". The script then carries alert("You may attach at most 3 \"files\""), and the browser shows the quotes intact.

A test should render the control with MaxFileNumbers 3. It should check that the registered startup script contains the default text with 3 filled in. It should also check that a custom message with {0}, quotes and a newline comes out escaped. A message without {0} should appear unchanged.

@@ -63,6 +63,26 @@
                 return i;
             }
             set { ViewState["MaxFileNumbers"] = value; }
+        }
+
+        /// <summary>
+        /// 超过最多上传文件数时的提示
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("最多只能上传{0}个文件!")]
+        [System.ComponentModel.Description("超过最多上传文件数时的提示,{0}代表最多上传文件数!")]
+        public string MaxFilesMessage
+        {
+            get
+            {
+                // A missing or empty entry falls back to the default wording, so the alert is
+                // never blank.
+                string s = ViewState["MaxFilesMessage"] as string;
+                if (String.IsNullOrEmpty(s))
+                    return "最多只能上传{0}个文件!";
+                return s;
+            }
+            set { ViewState["MaxFilesMessage"] = value; }
         }
 
         /// <summary>
@@ -141,9 +161,14 @@
                 js.Append(this.ClientID);
                 js.Append("totalnumber >= ");
                 js.Append(this.ClientID);
-                js.Append("maxfilenumber) {alert(\"最多只能上传\" + ");
-                js.Append(this.ClientID);
-                js.Append("maxfilenumber.toString() + \"个文件!\"); return;}}");
+                // The message has {0} filled in with the maximum here and is escaped so it stays a
+                // valid double-quoted script string.
+                string message = this.MaxFilesMessage.Replace("{0}", max.ToString());
+                message = message.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                    .Replace("\r", "\\r").Replace("\n", "\\n");
+                js.Append("maxfilenumber) {alert(\"");
+                js.Append(message);
+                js.Append("\"); return;}}");
                 js.Append(this.ClientID);
                 js.Append("filenumber = ");
                 js.Append(this.ClientID);
